The map's quest collect button never shows the first collectable quest on the first press. The selection counter starts at 0 and advances before it is used, so the first press jumps to the second quest. The position also carries over into a new area, so cycling there starts at an arbitrary quest. Each area's cycle should start at its first collectable quest and then go through them in order.

OnQuestCollectButtonClicked fills a pooled list with the collectable quest slots of the current area. When the list is non-empty, it sets questSelectionCounter to (questSelectionCounter + 1) % collectables.Count and scrolls to that slot. The counter is a field with no initialiser, so it starts at 0, and it is incremented before indexing. The existing comment says this outright: with 3 collectables, clicks pick 1, 2, 0, 1. The quest at index 0 is the first one the service returns, and probably the one a player expects to see first, yet it is the last one reached. The counter is also never tied to the area. A player who clicks a few times in one area and then moves on starts the next area's cycle wherever the old count happens to land modulo the new count.

I want both fixes to stay inside the counter logic. One option is to switch to post-increment, indexing with the current value and then advancing. That fixes the first click, but the stored value would then run one ahead of the slot on screen, which makes the modulo comment harder to reason about. Starting the counter at -1 keeps the same increment-then-index shape. The first click computes (-1 + 1) % n = 0, and every later click behaves exactly as today.

For the area change, I remember the area id the counter belongs to. When GetCurrentAreaId() returns something different, I reset the counter to -1. I don't know the concrete type that method returns; it is probably an int or an enum. So I store the id in an object field and compare with the static object.Equals. That works for any id type, and the boxing cost on a button press does not matter. The field starts as null, so the very first click always counts as a change and resets the counter, which is harmless because it is already -1.

Edge cases. An empty list leaves the counter untouched, so the first click after quests become collectable still lands on index 0. A shrinking list stays safe: a counter of 2 with 1 collectable gives (2 + 1) % 1 = 0. The only negative value the counter ever holds is -1, and adding 1 before the modulo keeps the index in range. Revisiting the same area across clicks keeps its place, as today. Going to another area and coming back restarts at the first quest, which seems right. The pooled list handling and the scroll call stay as they are, and the constructor signature used by the map tab panel controller does not change. The comment above the modulo has to be rewritten because its example sequence becomes false.

Examples with 3 collectables in area A: today the clicks pick 1, 2, 0, 1; afterwards they pick 0, 1, 2, 0. If the player then moves to area B with 2 collectables while the counter is at 0, today the next click picks index 1; afterwards it picks index 0. A test should pin down the first-click index, the wrap-around, and the reset when the reported area id changes.

@@ -31,9 +31,15 @@
         private readonly AreaBossWidget areaBossWidget;
         /// <summary>
         /// Persists across clicks to pick the next collectable; it is reduced modulo the current
-        /// count, so a shrinking list cannot push it out of range.
+        /// count, so a shrinking list cannot push it out of range. Starts at -1 so the first click
+        /// lands on the first collectable, and goes back to -1 whenever the current area changes.
         /// </summary>
-        private int questSelectionCounter;
+        private int questSelectionCounter = -1;
+        /// <summary>
+        /// The area the counter was last used in, kept as an object so it compares whatever id type
+        /// the map progress service returns.
+        /// </summary>
+        private object questSelectionAreaId;
 
         public MapTabInteractionController(AreaWorldWidget areaWorldWidget, AreaBossWidget areaBossWidget)
         {
@@ -88,12 +94,18 @@
             // not anything was found.
             var collectables = ListPool<MapSlot>.Get();
             var areaId = GlobalContext.GetService<MapProgressService>().GetCurrentAreaId();
+            if (!Equals(areaId, questSelectionAreaId))
+            {
+                // A different area starts its own cycle from the first collectable.
+                questSelectionAreaId = areaId;
+                questSelectionCounter = -1;
+            }
             GlobalContext.GetService<QuestService>().GetCollectableQuests(areaId, collectables);
 
             if (collectables.Count > 0)
             {
-                // Increments before indexing. With 3 collectables and the counter at 0, clicks
-                // pick indices 1, 2, 0, 1 and so on; with 1 collectable the index is always 0.
+                // Increments before indexing. With 3 collectables and a fresh counter of -1, clicks
+                // pick indices 0, 1, 2, 0 and so on; with 1 collectable the index is always 0.
                 questSelectionCounter = (questSelectionCounter + 1) % collectables.Count;
                 var collectable = collectables[questSelectionCounter];
                 // Scrolls to the chosen slot by its definition id over 0.5 with a linear ease.
